The panel's event list can only shrink when a new batch pushes old items past a channel's count, or when the whole view model is torn down. A user who has already looked through the events has no way to empty the list. Please offer a ClearEventsCommand that the view can bind to. Without a parameter it empties the list; given one of the listed events, it removes only that event's channel; any other parameter does nothing. Removed items must be disposed, later batches must keep appearing, and presenter subscribers should receive no new kind of result.

Today items leave Events in three situations. When a batch arrives, the surplus of its channel is removed and disposed. When the output stream finishes, the finally action copies Events, clears it and disposes the copies. Dispose does the same under its managed path. None of these is within the user's reach: the only command on the view model is ShowSettingsCommand, and it does nothing to the collection. Somebody who has read everything in the panel has to wait for newer events to displace the old ones.

The natural shape is a second command next to the first, of the same IObservableCommand<Object> type and backed by the same SubjectCommand<Object>. Because the command already carries an Object, the parameter can express scope. The collection mixes channels, so emptying everything is sometimes too much: a noisy channel may be worth clearing while a quiet one is still of interest. Passing the event item itself is the easiest thing for an item template to do, and the item already exposes the ChannelId that trimming compares.

I considered giving the clear its own Result type, since that is how the settings signal reaches the presenter. That would force another callback into Match, and the presenter already maps over Result in a Select, so its code would stop compiling for a signal it has no use for. Clearing is purely local to the collection. Event updates already work as a side effect followed by SkipReturn, which Merge drops, and the clear fits that pattern exactly. Subscribers therefore see the same results as before.

The side effect goes through DoSafe with a logging handler, as the batch handling does. A plain Do would let an exception from a removal travel into the merged stream and end it, which would also stop settings requests and event updates. DoSafe is probably meant to prevent just that, and using it keeps both collection-changing paths under the same error policy.

There are three cases for the parameter. Null means the whole list, which is what a button with no CommandParameter sends. An EventViewModel means its channel. For anything else I prefer to do nothing, because a binding can hand over an unexpected object, such as a placeholder row, and wiping the whole list on a mistaken binding is worse than ignoring the click. An item whose channel has nothing left in Events yields an empty array, and the trimming path already passes empty arrays to RemoveCollection whenever a channel is within its count.

Take a list of seven items, five from channel A and two from channel B. Under the present code no command changes it, and all seven stay until a batch or teardown. With the new command, a channel B item as the parameter selects the two B items, removes and disposes them, and leaves the five from A, so ObserveEventsCount has "5" as its latest text. A null parameter clears all seven and the latest text is "0". A string as the parameter leaves seven.

Disposal order matters, and the present code is careful about it: items leave the collection first and are disposed afterwards, so nothing bound to the collection is still showing a disposed item. A clear that got this the wrong way round would be a subtle fault. Rather than write the sequence out again, I want one helper that removes a given set and disposes it, and one that empties the list and disposes what was there. Trimming uses the first; the finally action, Dispose and the parameterless clear use the second. What those existing paths do stays the same, including the copy taken before Clear.

Clearing must not interfere with later batches. The batch handler keeps no record of what it has added; it adds the new items and trims by what is in Events at that moment. After a clear, a batch of three with a count of five simply leaves three items for that channel. It also means that clearing is not muting, which matches what the command promises.

Threading is the one point I would still check. Merge serialises what it emits, but not the side effects upstream of it, so a clear and a batch update are only safe together if both run on the same thread. The command fires on the UI thread, and batches probably arrive there too, since Events is a bound collection.

Tests should subscribe to the output of Start, feed batches for two channels and execute the command with null, with an item and with an unrelated object, checking the remaining items and that the removed ones are disposed. They should also assert that a clear emits no Result, that the settings command still emits its own, and that a batch following a clear shows up.

@@ -4,8 +4,9 @@
  * incoming event models with the snapshot root and the analytics map. It turns each batch into
  * EventViewModel items added to Events, then trims that channel to its Count and disposes the
  * items it drops. The output emits ShowSettingsResult when the settings command fires. Event
- * updates map to SkipResult and are filtered out, so they only drive side effects. Items are
- * disposed through FinallySafe on that stream and again in Dispose.
+ * updates and the clear command map to SkipResult and are filtered out, so they only drive side
+ * effects. The clear command empties the list or removes a single channel from it. Remaining
+ * items are disposed through FinallySafe on that stream and again in Dispose.
  */
 using PanelRecentEvents.Results  ;
 using System;
@@ -91,6 +92,11 @@
         /// </summary>
         public ObservableRangeCollection<EventViewModel> Events { get; }
         public IObservableCommand<Object> ShowSettingsCommand { get; }
+        /// <summary>
+        /// Clears the list. A null parameter removes every item, an EventViewModel removes the
+        /// items of its channel, and any other parameter is ignored.
+        /// </summary>
+        public IObservableCommand<Object> ClearEventsCommand { get; }
         public IObservable<String> ObserveEventsCount { get; }
 
         public RecentEventsViewModel() : base()
@@ -100,6 +106,7 @@
             // the count after the most recent change.
             ObserveEventsCount = Events.ObserveCollectionChanged.Select(_ => Events.Count.ToString(), e => Log(e));
             ShowSettingsCommand = new SubjectCommand<Object>();
+            ClearEventsCommand = new SubjectCommand<Object>();
         }
 
         /////////////////////////////////////////
@@ -127,22 +134,19 @@
                     // the first 2. A count of 0 removes every item of the channel, including those
                     // just added.
                     var toRemove = Events.Where(i => i.ChannelId == it.evModel.ChannelId).Reverse().Skip(count).ToArray();
-                    Events.RemoveCollection(toRemove);
-                    // Items are disposed only after they have left the collection.
-                    toRemove.ForEach(i => i.Dispose(), e => Log(e));
+                    RemoveEvents(toRemove);
                 }, e => Logger.Log(e));
 
-            // Runs when the output stream finishes. It copies the items before clearing so that
-            // disposal does not enumerate a collection that is changing.
-            var disp = Disposable.Create(() =>
-            {
-                var events = Events.ToArray();
-                Events.Clear();
-                events.ForEach(i => i.Dispose(), e => Log(e));
-            });
+            // Clearing only touches the collection, so like an event update it is a DoSafe side
+            // effect and the presenter gets no result for it.
+            var clear = ClearEventsCommand.DoSafe(target => ClearEvents(target), e => Log(e));
+
+            // Runs when the output stream finishes.
+            var disp = Disposable.Create(() => ClearAllEvents());
 
             // Результирующий поток состояний, формируемый Intent-презентером.
             return Result.Merge(ShowSettingsCommand.Select(_ => ReturnWithShowSettings(Unit.Default)), 
+                clear.Select(_ => SkipReturn()),
                 f.Select(_ => SkipReturn())).FinallySafe(()=> disp.Dispose(),e=> Log(e));
         }
 
@@ -155,9 +159,39 @@
             if (!disposing)
                 return;
 
+            ClearAllEvents();
+        }
+
+        private void ClearEvents(Object target)
+        {
+            if (target == null)
+            {
+                ClearAllEvents();
+                return;
+            }
+
+            // An unexpected parameter must not wipe the list.
+            var item = target as EventViewModel;
+            if (item == null)
+                return;
+
+            RemoveEvents(Events.Where(i => i.ChannelId == item.ChannelId).ToArray());
+        }
+
+        private void ClearAllEvents()
+        {
+            // The items are copied before clearing so that disposal does not enumerate a
+            // collection that is changing.
             var events = Events.ToArray();
             Events.Clear();
             events.ForEach(i => i.Dispose(), e => Log(e));
+        }
+
+        private void RemoveEvents(EventViewModel[] toRemove)
+        {
+            Events.RemoveCollection(toRemove);
+            // Items are disposed only after they have left the collection.
+            toRemove.ForEach(i => i.Dispose(), e => Log(e));
         }
     }
 }
